The armor window acts on every remove or swap request that comes from its view, so the game has no way to pin armor in place while, say, a slot is meant to stay untouched. Let the owner of the window lock individual slots, ask whether a slot is locked, and release one or all of them. A request that touches a locked slot must leave the armor where it is, report no thrown item, and show the slots involved again as they really are. Changes made directly on the group still go through. Nothing is locked by default, and disposing releases every lock.

The view sends two kinds of request to this class, remove and transpose, and both go straight to the group. RemoveArmorFromView unboxes an index, fetches the armor with GetItem and calls Remove on it. Transpose unboxes a pair of indices and goes on to the swap. Nothing between the unboxing and the group call asks whether the request is welcome, so whatever the player drags or throws is attempted. An owner that wants one piece of armor to stay put for a while has nothing to set here.

The need is therefore a check at the point where a request arrives. This class is the right place for it, because it is where view requests become group calls. Putting the rule into the group would also block game code that adds, removes or reorders armor for its own reasons, and that is a different and much stronger promise. I want to limit the player's hands in the window, not the inventory itself.

I key the lock on the slot index and not on the armor. Both requests already speak in indices, so the check is a plain lookup before the group is touched. Locking by armor would mean fetching the item first and deciding what an empty slot means. The consequence is that a lock does not follow a piece of armor if game code reorders the group directly. The summary on SetSlotLocked says so, because an owner could easily assume the opposite.

A single read-only switch for the whole window would be smaller, but it cannot express one pinned slot beside freely movable ones. A set of indices covers both needs, since an owner can lock every slot in a loop and call UnlockAllSlots afterwards. HashSet<int> fits because locking the same slot twice is harmless and unlocking one that was never locked does nothing. It lives in the same namespace as the KeyValuePair that Transpose already uses, so no new import is needed.

A refusal also needs an answer to the view. By the time a request arrives, the view has probably moved or hidden the dragged element, and silence could leave it in the wrong place. So a refused request resends the slots it names, with the armor the group still holds there. That goes through SetElementView, the same method OnAddItem uses, so the view receives a kind of message it already handles.

Take a remove request with the boxed index 2. Today the class fetches the armor in slot 2, calls Remove, and reports it through OnThrowItem when the result is zero or more. With slot 2 locked, the new code resends slot 2 and returns before Remove is called, so nothing leaves the group and no thrown item is reported. With slot 2 unlocked, the lookup is false and the request goes down the same path as before.

For a swap, take the pair (1, 3) with only slot 3 locked. At present the pair goes to the group, and a successful swap redraws both slots with their new contents. Under the new check the pair is refused because one side is locked, and slots 1 and 3 are both resent with what they already held. Checking only the key would let a player push armor out of a locked slot by dragging another piece onto it, so either index is enough to refuse.

The refused pair has one awkward edge. One index may be locked while the other is nonsense, for example (3, -1) when something is dropped outside the grid. Calling GetItem with such a value may well throw, depending on the group. RedrawSlot therefore skips anything below zero or at or above MaxItemsCount, and the valid half of the pair is still redrawn. I keep this guard inside the refusal helper, so accepted requests do not change at all.

SetSlotLocked ignores negative indices, in keeping with the skip-if-negative habit of this class. It does not check the upper bound, because that would need the group, and an owner may reasonably set locks before Initialize has supplied one. An index past the end only sits in the set and matches nothing real. A locked slot that is empty stays locked too: armor cannot be dragged into it, though the group can still put some there, and OnAddItem shows it as usual.

Dispose has to clear the set along with dropping the OnThrowItem subscribers. Without that, an instance initialized again with another group would carry locks that were meant for the old one. Nothing is locked by default, so an owner that never calls the new methods gets the present behaviour. InventoryWindowController creates this class with the parameterless constructor, which still works. If its field is typed as the interface, it probably needs the concrete type to reach the new methods, and that remains to be checked there.

I leave one thing out on purpose: the view is not told that a slot is locked, so it cannot draw a padlock or stop a drag from starting. That would take a new member in EInventoryGroupWindowLogicUnit and a handler in the view, which is a separate step. IsSlotLocked gives the owner enough to draw a hint of its own in the meantime. The class header also gains a sentence about refusals, since it describes view requests as simply coming back as calls on the group.

Tests can use a fake binder and a fake group. They should pin that a remove on a locked slot never reaches Remove, raises no OnThrowItem and resends that slot, and that a swap is refused whether the key or the value is locked. The pair (3, -1) with slot 3 locked should resend slot 3 only. Further cases should cover unlocking one slot, UnlockAllSlots, locks being gone after Dispose, and a direct group change on a locked slot still reaching the view.

@@ -4,7 +4,9 @@
  * transpose requests, then Initialize asks the view to set up, subscribes to four group events and
  * redraws every slot. Changes in the group reach the view as SetItem or SetItemCount events, while
  * requests from the view come back as calls on the group. Removed armor is reported through
- * OnThrowItem.
+ * OnThrowItem. Single slots can be locked: a request from the view that touches a locked slot is
+ * refused and the slots it names are redrawn, while changes made directly on the group still go
+ * through.
  */
 using ShooterEngine.GameCore.Game.Common.Inventory.Armor.Interfaces;
 using ShooterEngine.GameCore.Game.Common.Inventory.InventoryWindow.Datas;
@@ -24,6 +26,9 @@
         private IInventoryGroupAdvanced<IArmor> _armorGroup;
         private IBinder<EInventoryGroupWindowLogicUnit> _binder;
 
+        // Slots that requests from the view may not change.
+        private readonly HashSet<int> _lockedSlots = new HashSet<int>();
+
         public void BinderInitialize(IBinder<EInventoryGroupWindowLogicUnit> binder)
         {
             _binder = binder;
@@ -44,6 +49,42 @@
             UpdateView();
         }
 
+        /// <summary>
+        /// Locks or unlocks one slot for requests from the view. The lock belongs to the slot, not
+        /// to the armor in it, and does not limit changes made directly on the group; negative
+        /// indices are skipped.
+        /// </summary>
+        public void SetSlotLocked(int index, bool isLocked)
+        {
+            if (index > -1)
+            {
+                if (isLocked)
+                {
+                    _lockedSlots.Add(index);
+                }
+                else
+                {
+                    _lockedSlots.Remove(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Negative indices always read as unlocked, since they are never stored.
+        /// </summary>
+        public bool IsSlotLocked(int index)
+        {
+            return _lockedSlots.Contains(index);
+        }
+
+        /// <summary>
+        /// Releases every lock at once; Dispose does the same.
+        /// </summary>
+        public void UnlockAllSlots()
+        {
+            _lockedSlots.Clear();
+        }
+
         private void OnAddItem(IArmor item, int index)
         {
             SetElementView(index, item);
@@ -77,11 +118,18 @@
 
         /// <summary>
         /// The payload must be a boxed int; the armor is reported through OnThrowItem only when
-        /// Remove returns zero or more.
+        /// Remove returns zero or more. A locked slot keeps its armor and is only redrawn.
         /// </summary>
         private void RemoveArmorFromView(object someObject)
         {
             int index = (int)someObject;
+
+            if (IsSlotLocked(index))
+            {
+                RedrawSlot(index);
+                return;
+            }
+
             IArmor storedItem = _armorGroup.GetItem(index);
             int result = _armorGroup.Remove(storedItem);
 
@@ -94,6 +142,15 @@
         private void Transpose(object someObject)
         {
             KeyValuePair<int, int> indexer = (KeyValuePair<int, int>)someObject;
+
+            // One locked side is enough to refuse the swap, otherwise dragging another armor onto a
+            // locked slot would still move its content.
+            if (IsSlotLocked(indexer.Key) || IsSlotLocked(indexer.Value))
+            {
+                RedrawSlot(indexer.Key);
+                RedrawSlot(indexer.Value);
+                return;
+            }
 
             // Only a successful swap redraws both slots, e.g. the pair (1, 3) resends slots 1 and
             // 3 with whatever the group now holds there.
@@ -110,6 +167,18 @@
             {
                 InventoryGroupElementData<IArmor> data = new InventoryGroupElementData<IArmor>(index, item);
                 _binder.InvokeEvent(EInventoryGroupWindowLogicUnit.SetItem, data);
+            }
+        }
+
+        /// <summary>
+        /// Resends one slot after a refused request. Indices outside the group are skipped, since
+        /// a refused pair may hold one next to the locked slot.
+        /// </summary>
+        private void RedrawSlot(int index)
+        {
+            if (index > -1 && index < _armorGroup.MaxItemsCount)
+            {
+                SetElementView(index, _armorGroup.GetItem(index));
             }
         }
 
@@ -136,6 +205,7 @@
             _armorGroup.OnChangeOrder -= OnChangeOrder;
             _armorGroup.OnChangeQuantity -= OnChangeQuantity;
             OnThrowItem = null;
+            UnlockAllSlots();
         }
     }
 }
